The InfraGML road import silently loses road records. A road that consists only of road elements, with no string line that can be converted, is not imported at all. Two roads that carry no GML id but share a name end up as one, because the later replaces the earlier.

Import both kinds. Roads without an id that share a name should all be kept, the later ones under a numbered variant of that name. The road's own name stays as it is. A road with only elements must never displace another road already imported from a road record.

There are two separate ways for a road record to vanish here. The first is the test on `alignments.Count == 0`, which returns before any road is built. The comment above it says so openly: the road is dropped even if road elements were collected. The second is the last statement, which stores the road under the record's id, or under the road name when the id is blank. `AddOrUpdate` with a key that is already there replaces what was stored.

Both losses are silent. `CreateRoad` returns nothing, so the code that calls it with each item cannot tell a dropped or replaced record from an imported one. For somebody opening a file, the road is simply absent, although its elements convert without trouble. A road described by elements alone is a reasonable thing to find in such data, so I treat it as valid input.

I take the two together because the first makes the second worse. If I only relax the early return, many more roads reach the final store. An element-only record named "Ring" without an id then replaces a complete "Ring" road that is imported correctly today. Saving one record by destroying a better one is no improvement, so the key has to be settled in the same step.

For the early return I need to know whether the record itself brings road elements. Testing `roadElements` at the point of the return is not enough, because the string-line sets also put elements into that collection, and they do so before it is known whether any of their lines convert. I therefore take `hasOwnRoadElements` just before the string-line sets are read, when only the record's own elements are in the collection. `Any()` is plain LINQ, which this method already relies on for the same collection.

The return then fires only when there are no alignments and no own elements. A record whose only content is a string-line set with broken lines is still dropped, as it is now, because the element created for that set says nothing about the road. A record with one real element and a broken set is kept, and the set's element stays in the collection beside the real one. I see no reason to filter it out.

Take a record with id "r7", one convertible road element and no string lines. Under the present lines `alignments.Count` is 0, the method returns, and nothing is stored under "r7". Under the new lines `hasOwnRoadElements` is true, the loose-alignment block is skipped because `looseAlignments` is empty, and the road is built and stored under "r7" with an empty alignment list and its one element.

For the key I add a dictionary, `roadKeyOwners`, that remembers which record holds which key. The obvious alternative is to ask `roads` whether the key exists. I prefer the separate map, because the mere presence of a key does not say whose it is. With the record itself as the value, the same record coming through twice gets its old key back and updates its road, where a plain existence check would store a second copy.

Take two records without an id, both named "Ring" and both with a convertible string line. Today both are stored under "Ring" and only the second survives. With `ClaimRoadKey` the first claims "Ring". For the second, `GetOrAdd` returns the first record, which is not the same reference, so the key becomes "Ring (2)" and is claimed on the next pass. A third gets "Ring (3)". The `Name` of all three remains "Ring", since only the key is numbered.

The same happens to unnamed records without an id whenever `GetPredefinedRoadName` hands out the same text twice. If that method counts upwards instead, the names differ already and the loop ends at once. In that case an element-only record now uses up one of the predefined names, which can shift the names of later unnamed roads; that is a natural result of importing it.

Records with an id need more care. One that has string lines keeps its id as the key without exception, even when the key is taken, because other parts of the import probably look roads up by id. That is exactly today's result. It also means that a record with id "Ring" arriving after a nameless-id record called "Ring" still replaces it, as now. I accept this, since giving the id away would be the more surprising outcome.

An element-only record is treated differently, because it is the newcomer: it never reached the store before. If its id is already held by another record, it takes a numbered key instead of pushing that road out. In the reverse order, a road with string lines arriving later under the same id takes it over, which leaves the stored road just as it is today. GML ids should be unique within a document, so unless the key is held by a record without an id whose name equals that id, both cases concern faulty files only.

I use a `ConcurrentDictionary` because its `GetOrAdd` does the check and the claim in a single call, and the namespace is already imported here. Whether records are ever converted in parallel I do not assume, but the loop is correct either way. It ends as soon as a key is free or already belongs to the record. As a field initializer the map is ready before any constructor body runs.

Two things outside this method have to be checked. `AddRoadComponents` now receives an empty alignment list for element-only roads. The cross-section import calls it with null for the road elements, so it is probably tolerant of missing parts, but I want that confirmed for the alignments. That import also builds roads of its own, and my map does not know their keys, so a record with both elements and cross sections should be tried once.

The tests should pin down the element-only record with an id, the record with nothing but unconvertible string lines that still yields no road, and the pair of equal names without ids that gives two entries with unchanged names. I would add an element-only record sharing the id of a complete road, in both orders, and assert that the complete road is the one found under the id. The signature of `CreateRoad` does not change, so its caller compiles as before.

@@ -3,8 +3,10 @@
  * import. CreateRoad collects road elements from direct road-element items and from road-element
  * sets. It turns each string-line set into alignments attached to a road element looked up or made
  * by the set's identifier. Free-standing string lines are grouped under a road element with an
- * empty name. The road is then named, given its alignments and elements through AddRoadComponents,
- * and stored in the shared roads collection under the record's id or the road's name.
+ * empty name. A record is kept when it has a convertible string line or a road element of its own.
+ * The road is then named, given its alignments and elements through AddRoadComponents, and stored
+ * in the shared roads collection under the record's id or the road's name. ClaimRoadKey numbers
+ * that key where it would otherwise make two records overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     {
         #region fields
 
+        /// <summary>
+        /// Remembers which road record holds which key in the roads collection, so that records
+        /// sharing a name do not overwrite each other
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RoadType> roadKeyOwners = new ConcurrentDictionary<string, RoadType>();
+
 
         #endregion fields
 
@@ -35,7 +43,9 @@
         /// </summary>
 
         /// <summary>
-        /// Creates a <see cref="Road"/>
+        /// Creates a <see cref="Road"/> from a road record and stores it.
+        /// A record is imported if it has at least one convertible string line or at least one
+        /// convertible road element of its own. Any other record is ignored.
         /// </summary>
         /// <param name="roadType">the <see cref="RoadType"/> of the <see cref="Road"/></param>
         private void CreateRoad(RoadType roadType)
@@ -73,6 +83,11 @@
                 }
             }
 
+            // Only the record's own road elements are collected so far. The string-line sets below
+            // add further elements, even when none of their string lines can be converted, so the
+            // answer has to be taken here.
+            var hasOwnRoadElements = roadElements.Any();
+
             //create alignment
             foreach (var stringLineSetType in roadType.Items.OfType<StringLineSetPropertyType>().Select(a => a.StringLineSet).WhereNotNull())
             {
@@ -125,9 +140,11 @@
                 looseAlignments.Add(alignment);
             }
 
-            // A road with no convertible string line is dropped here, even if road elements were
-            // collected above.
-            if (alignments.Count == 0)
+            // A road with no convertible string line is kept only for road elements of its own.
+            // Elements that were merely made for a string-line set do not count, because without
+            // a converted string line they say nothing about the road.
+            var hasStringLines = alignments.Count > 0;
+            if (!hasStringLines && !hasOwnRoadElements)
             {
                 return;
             }
@@ -161,9 +178,44 @@
             //create road component
             AddRoadComponents(road, null, null, null, alignments, roadElements);
 
-            // The key is the record's GML id when it is not blank, and otherwise the road name
-            // chosen above.
-            roads.AddOrUpdate(!string.IsNullOrWhiteSpace(roadType.id) ? roadType.id : road.Name, road);
+            // The key is based on the record's GML id when it is not blank, and otherwise on the
+            // road name chosen above.
+            roads.AddOrUpdate(ClaimRoadKey(roadType, road.Name, hasStringLines), road);
+        }
+
+        /// <summary>
+        /// Determines the key under which the <see cref="Road"/> of a record is stored and
+        /// reserves it for that record
+        /// </summary>
+        /// <param name="roadType">the record the <see cref="Road"/> was created from</param>
+        /// <param name="roadName">the name of the <see cref="Road"/>, used if the record has no id</param>
+        /// <param name="hasStringLines">whether the <see cref="Road"/> has at least one alignment</param>
+        /// <returns>the id or name, followed by a number if another record already holds it</returns>
+        private string ClaimRoadKey(RoadType roadType, string roadName, bool hasStringLines)
+        {
+            var hasId = !string.IsNullOrWhiteSpace(roadType.id);
+            if (hasId && hasStringLines)
+            {
+                // A road with string lines is always found under its id, even if another record
+                // got hold of that key before.
+                roadKeyOwners[roadType.id] = roadType;
+                return roadType.id;
+            }
+
+            // Records without an id share the key space by name. A road that has only road elements
+            // also ends up here with its id, so that it never displaces the road of another record.
+            var baseKey = hasId ? roadType.id : roadName;
+            var key = baseKey;
+
+            // GetOrAdd returns the record that holds the key. This is the given record if the key
+            // was free or if the same record is imported again, and then the search is over. For
+            // example, three records named "A" get the keys "A", "A (2)" and "A (3)".
+            for (var number = 2; !ReferenceEquals(roadKeyOwners.GetOrAdd(key, roadType), roadType); number++)
+            {
+                key = $"{baseKey} ({number})";
+            }
+
+            return key;
         }
     }
 }
